The crash sequence is crude. Once bLife runs out, the craft spawns three explosions on every frame, which ties the effect to the frame rate and floods the scene. The player can also still steer toward the cursor, brake and fire while going down. Further contacts keep driving bLife below zero. The fall is a constant slide along the craft's own down axis rather than toward the ground. The crash should instead begin with one burst and then give off explosions at a steady pace. It should lock out control, fall earthward with growing speed, ignore further hits, and recover cleanly if bLife is restored.

Today the dying state is just one `if (bLife < 1)` block at the top of `Update`. It runs on every frame after the craft loses its last point. Each time it instantiates `explosion` three times, adds 3 to `pupScript.loseTime`, sends `fadeOut` to the main camera and calls `transform.Translate(Vector3.down * (20 * Time.deltaTime))`. Nothing marks the craft as crashed, so the rest of `Update` carries on as if it were healthy. Holding space still brakes, the left button still counts up `slowfire` and fires bullets, and `LateUpdate` still slerps the nose toward the cursor and pushes the craft forward.

The explosion count is the most visible problem. Three per frame means about 180 explosion objects per second at 60 fps and more on faster machines. That is expensive and makes the look of a crash depend on the frame rate. The first frame's burst of three is a fine way to mark the moment of death. I want to keep that burst and then spawn one explosion at a fixed interval in seconds, so a crash looks the same at any frame rate.

The fall is also odd. `Translate` with no space argument works in the object's local space. So `Vector3.down` moves the craft along its own down axis, which only points at the ground when the craft is level. A craft banked or pitched toward the cursor slides sideways or even upward. I will pass `Space.World` so it drops toward the ground. I will also let the fall speed start at the old 20 units per second and grow by a set acceleration each second up to a cap. That reads as a falling craft instead of a lift going down at constant speed.

Control has to stop while crashing. I considered leaving the early part of `Update` alone and wrapping the brake and fire blocks in `bLife >= 1` checks. But `LateUpdate` also needs to know, and so does `OnTriggerEnter`. Without a clear point of entry, a one-time burst cannot be told apart from later frames. So I am giving the component a private `crashing` flag and moving the dying logic into its own method, `UpdateCrash`. `Update` calls it and returns early while `bLife < 1`, which skips braking, the `moveSpeed` recovery, the rotation clamp and firing. The first call sees `crashing` false, sets it, clears `slowfire` so a half-counted shot does not carry over, seeds the fall speed and timer, and spawns the three explosions. Later calls count the timer down and grow the fall speed.

Escape has to keep working during a crash. Otherwise the early return would leave the player unable to quit while the screen fades. So the escape check moves to the very top of `Update`, before the crash branch. It still calls `Application.Quit()` on the same key.

`pupScript.loseTime` and the `fadeOut` message stay exactly as they are: 3 per frame and one message per frame, in `UpdateCrash`. pupScript probably reads `loseTime` as a running counter to decide when to reset or show a loss. Changing its rate would change that timing, and it is not part of the task. The existing comment about `loseTime` growing by 3 per frame moves with that code and stays true.

In `LateUpdate`, the slerp toward the cursor now runs only when `crashing` is false. The forward move still runs, so a crashing craft keeps its heading and drifts on while it falls. Because `Update` returns before the braking and recovery blocks, `moveSpeed` stays at whatever it was at the moment of death. That is reasonable for momentum. `LateUpdate` always runs after `Update` in the same frame, so the flag is already set on the first crashing frame and the craft never steers one frame too long.

Hits while already down are the next gap. `OnTriggerEnter` decrements `bLife` on every contact with a `b2fly` or `building` object. A falling craft plows through more of them, and two colliders touched in one physics step take `bLife` to -1 or lower. It also spawns four more explosions each time. I am adding a guard at the top that returns when `bLife < 1`, so the value stays at 0 once the craft is down. Since the two tag branches are identical, I am folding them into one condition with `||`. That keeps the same four instantiations and the same single decrement, without a second copy to keep in step.

Recovery matters because pupScript sets `bLife = 1` from outside, probably as a pickup or restart. The crash state therefore cannot be a one-way latch. After the crash check, `Update` looks at `crashing`. If it is still set while `bLife` is 1 or more, it calls `ResetCrash`, which clears the flag, the timer and the fall speed. The same frame then continues with normal control, and `LateUpdate` steers again. `Start` also calls `ResetCrash` next to its existing `bLife = 1`, so a reloaded scene begins clean.

To make the pacing concrete, take 60 fps with `crashExplosionInterval` at 0.15 seconds. Under the current lines, the first second of a crash creates 180 explosions and moves the craft 20 units along its local down. Under the new lines, the first frame creates 3. The timer starts at 0.15 and drops by about 0.0167 per later frame, so another explosion comes roughly every nine frames, about six more in that second. The fall speed starts at 20 and grows by 25 per second. It is about 45 after one second and reaches the 60 cap after 1.6 seconds, all along world down. In both versions, `loseTime` has grown by 180 over that second.

Second example: the craft flies into a building and, in the same step, a `b2fly`. Today `bLife` goes from 1 to 0 to -1 and eight explosion objects appear. With the guard, the first contact takes it to 0 and spawns four. The second returns at once, so `bLife` rests at 0, which is what a check of `bLife` equal to 0 after a collision expects.

Some edge cases in the timer. If `crashExplosionInterval` is set to zero or below in the inspector, the timer never climbs above zero. Then one explosion spawns per frame, which degrades gracefully and cannot loop. On a long frame whose `deltaTime` exceeds the interval, one explosion spawns and the timer is topped up once. It catches up over later frames rather than spawning several at once. `Mathf.Min` caps the fall speed, so a long crash cannot accelerate without bound.

The new inspector fields are public with defaults, matching how the class exposes `explosion` and `hitexplosion`. Scenes that build the plane in code do not set them, so the defaults must be sensible on their own. The static `moveSpeed`, `rotationSpeed` and `bLife` keep their names and meaning, so pupScript's `moveSpeed++` and `bLife = 1` still compile and behave as before. The header comment gets rewritten to describe the crash as it now behaves.

Tests should pin down several things. A second contact while down leaves `bLife` at 0. Holding space during a crash leaves `moveSpeed` unchanged. Firing produces no bullet while crashing. Setting `bLife` back to 1 restores steering and braking. The explosion count over a fixed run of frames stays near three plus one per interval rather than three per frame.

@@ -1,9 +1,11 @@
 /*
  * Flies a craft that turns toward the object tagged cursor and moves forward each LateUpdate.
  * Space brakes, the left mouse button fires, and Escape quits. The static bLife starts at 1 and
- * loses one point for each contact with a b2fly or a building. Once bLife is gone, every frame
- * spawns explosions, adds to pupScript.loseTime, asks the camera to fade out and drops the craft
- * downward.
+ * loses one point for each contact with a b2fly or a building while the craft still flies. Once
+ * bLife is gone the craft crashes: it bursts into three explosions, then spawns one more every
+ * crashExplosionInterval seconds, adds to pupScript.loseTime and asks the camera to fade out every
+ * frame, stops steering, braking and firing, and falls straight down ever faster. If bLife is set
+ * back to 1 from outside, the craft flies again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,23 @@
 
 	public Transform hitexplosion;
 
+	// Seconds between the explosions a crashing craft spawns after its first burst.
+	public float crashExplosionInterval = 0.15f;
+
+	// Speed in units per second at which a crashing craft starts to fall, how much that speed
+	// grows each second, and the most it may reach.
+	public float crashFallSpeed = 20f;
+
+	public float crashFallAcceleration = 25f;
+
+	public float crashMaxFallSpeed = 60f;
+
+	private bool crashing;
+
+	private float crashExplosionTimer;
+
+	private float fallSpeed;
+
 	public void Awake()
 	{
 		myTransform = transform;
@@ -47,19 +66,32 @@
 		moveSpeed = 6f;
 		rotationSpeed = 3f;
 		bLife = 1;
+		ResetCrash();
+	}
+
+	private void ResetCrash()
+	{
+		crashing = false;
+		crashExplosionTimer = 0f;
+		fallSpeed = 0f;
 	}
 
 	public void Update()
 	{
-		// Once bLife is below 1, this runs on every later frame, so loseTime grows by 3 per frame.
+		if (Input.GetKey("escape"))
+		{
+			Application.Quit();
+		}
+		// A crashing craft neither brakes nor fires.
 		if (bLife < 1)
 		{
-			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(explosion, transform.position, transform.rotation);
-			pupScript.loseTime += 3;
-			Camera.main.SendMessage("fadeOut");
-			transform.Translate(Vector3.down * (20 * Time.deltaTime));
+			UpdateCrash();
+			return;
+		}
+		if (crashing)
+		{
+			// bLife was restored from outside, so the craft flies again.
+			ResetCrash();
 		}
 		if (Input.GetKey("space"))
 		{
@@ -92,31 +124,57 @@
 			shot.rigidbody.AddForce(transform.forward * 1000f);
 			slowfire = 0;
 		}
-		if (Input.GetKey("escape"))
+	}
+
+	private void UpdateCrash()
+	{
+		if (!crashing)
 		{
-			Application.Quit();
+			// The first crashing frame bursts into three explosions and drops any half-counted shot.
+			crashing = true;
+			slowfire = 0;
+			fallSpeed = crashFallSpeed;
+			crashExplosionTimer = crashExplosionInterval;
+			Instantiate(explosion, transform.position, transform.rotation);
+			Instantiate(explosion, transform.position, transform.rotation);
+			Instantiate(explosion, transform.position, transform.rotation);
 		}
+		else
+		{
+			crashExplosionTimer -= Time.deltaTime;
+			if (crashExplosionTimer <= 0f)
+			{
+				Instantiate(explosion, transform.position, transform.rotation);
+				crashExplosionTimer += crashExplosionInterval;
+			}
+			fallSpeed = Mathf.Min(fallSpeed + crashFallAcceleration * Time.deltaTime, crashMaxFallSpeed);
+		}
+		// This runs on every frame while bLife is below 1, so loseTime grows by 3 per frame.
+		pupScript.loseTime += 3;
+		Camera.main.SendMessage("fadeOut");
+		transform.Translate(Vector3.down * (fallSpeed * Time.deltaTime), Space.World);
 	}
 
 	public void LateUpdate()
 	{
 		// Slerp turns the craft a fraction rotationSpeed times deltaTime toward the target, for
-		// example 3 × 0.02 = 0.06 of the way per frame.
-		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+		// example 3 × 0.02 = 0.06 of the way per frame. A crashing craft keeps its heading.
+		if (!crashing)
+		{
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+		}
 		myTransform.position = myTransform.position + myTransform.forward * moveSpeed * Time.deltaTime;
 	}
 
 	public void OnTriggerEnter(Collider otherObject)
 	{
-		if (otherObject.gameObject.tag == "b2fly")
+		// A craft that is already going down takes no further hits, so bLife stays at 0.
+		if (bLife < 1)
 		{
-			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(hitexplosion, transform.position, transform.rotation);
-			Instantiate(explosion, transform.position, transform.rotation);
-			Instantiate(hitexplosion, transform.position, transform.rotation);
-			bLife--;
+			return;
 		}
-		if (otherObject.gameObject.tag == "building")
+		string otherTag = otherObject.gameObject.tag;
+		if (otherTag == "b2fly" || otherTag == "building")
 		{
 			Instantiate(explosion, transform.position, transform.rotation);
 			Instantiate(hitexplosion, transform.position, transform.rotation);
